When the property-name rule meets an indexed control key such as Text1(3), it stores the underscore-joined form in PropKey before it knows whether SsIndexTabProps holds a control of that name. If none is found, the rule returns Compound.nil, as rules do when they do not apply, yet PropKey has already changed, so whatever reads it next sees a key that was never in the input. A rule that finds no control should leave PropKey exactly as it was. When a control is found, the rewritten key and both list updates should come out as today.

ProcessPropName does two things in a fixed order. It calls RewritePropKey and forces it with forceAllSolutions, and then it returns whatever MatchSsIndexTabProps returns. The first step is an assignment: when PropKey has the indexed shape, RewritePropKey calls env.setVariable on PropKey with the joined string. The second step is a search that can fail, and when it fails it returns Compound.nil.

Compound.nil is also what RewritePropKey returns when it has nothing to rewrite, so in this code it reads as "nothing happened". After a failed search that is not true. The assignment has been made and forced, and nothing on the failing branch of MatchSsIndexTabProps puts the old value back. Any rule that is tried afterwards and looks up PropKey gets the joined key instead of the one that was read.

Take PropKey as Text1(3), with the name test stopping at the parenthesis and the index test accepting 3, and a tab list whose only control is named _Command1_0. Under the present lines PropKey becomes _Text1_3, the name comparison fails for the one control, and the rule returns Compound.nil with PropKey left at _Text1_3. What I want is the same Compound.nil with PropKey still at Text1(3).

The order exists for a reason, so I cannot just swap the two calls. CheckNameMatchesPropKey compares Name with whatever PropKey resolves to in the environment it is given, and controls in the list are evidently expected under the joined name. Searching first with the raw key would look for Text1(3) and miss a control called _Text1_3. The search needs the new key; it just must not need it stored.

One way out is to remember the old value and restore it after a failure. I don't like it, because ProcessPropName would have to recognise failure from the return value of MatchSsIndexTabProps. On success that value is the result of the setVariable call at the end of UpdateTabProps, and I would be assuming that it can never be Compound.nil. It would also still expose the wrong key for the duration of the search.

The environment already offers something better. The matchers extend it with frames through adjoin, and the name check already runs in an environment extended that way. So I can build the joined key, bind it to PropKey in a fresh frame, adjoin that frame and search in the result. The lookup inside the name check then finds the proposed key, while the stored variable is untouched. If nothing matches, the extended environment is simply dropped and there is nothing to undo.

That needs the key's construction separated from its assignment. BuildIndexedPropKey takes over the match on PropKey and the StringKeyword call, and returns the empty stream when the key does not have the indexed shape. RewritePropKey keeps its name, signature and effect: it assigns what was built, or returns Compound.nil. AdjoinIndexedPropKey uses the same construction for the search and hands back env unchanged when there is no joined key, so a plain key such as Text1 is searched for as it stands, which is what happens now.

The search is likewise separated from its consequences. FindTabControl reads SsIndexTabProps and returns the solution frames without assigning anything. ProcessPropName calls it with the extended environment and acts only on a non-empty result. MatchSsIndexTabProps goes through the same helper and still updates the lists for the PropKey in the environment it is handed. I keep it because it is public and the class is probably dispatched from elsewhere as well.

The environment used for the assignment matters. If RewritePropKey ran in the search environment, setVariable would most likely hit the temporary binding and the real PropKey would never change. So on a match I call it with the original env, and I adjoin the matched frame to that same env before UpdateTabProps. The rewrite stays forced and stays ahead of the list updates, which keeps the order of assignments on the successful path.

For the successful case, take Text1(3) again with a control named _Text1_3 in the list. Today PropKey becomes _Text1_3, the control is found and UpdateTabProps moves it. With the new order the control is found under the proposed _Text1_3, PropKey is then set to _Text1_3, and UpdateTabProps runs with the first matching frame, as before. The joined key is built twice on this path, once for the search and once for the assignment. It is a short string, and I accept that in return for RewritePropKey remaining the only place that stores it.

The remaining risk is code that relies on the leftover key after the rule has declined. I think that is unlikely, since a declined rule is supposed to be invisible, but the rules that run after this one should be checked for reads of PropKey. The opening comment also has to change, because it says the rewrite runs fully before the list is searched, and the name check deserves a remark that PropKey can be the proposed key there.

A test should pin down three cases. With an indexed key and no matching control, the result is Compound.nil and PropKey, SsIndexTabProps and CtabProps all keep their values. With an indexed key and a matching control, PropKey holds the joined form, the control has left SsIndexTabProps and it sits at the end of CtabProps. With a key that has no parenthesis, PropKey is unchanged whether or not a control matches. The first case is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Rule code that matches a property-name field, rewrites the PropKey string into an
  * underscore-joined key, and moves one matching control from the SsIndexTabProps list onto
- * CtabProps. ApplyPropNameRule is the entry point, and ProcessPropName fully runs RewritePropKey
- * before MatchSsIndexTabProps searches the list. Each matcher takes an expression and a Frame and
+ * CtabProps. ApplyPropNameRule is the entry point. ProcessPropName searches the list under the
+ * rewritten key first and stores that key in PropKey only when a control is found, so PropKey
+ * keeps its value when the rule does not apply. Each matcher takes an expression and a Frame and
  * returns either theEmptyStream for no match or a stream of extended frames. Segment variables
  * such as Ctrl1, CtrlRealName and CtrlIndex are bound to SegmentAtom ranges of the input list.
  * Top-level rules return Compound.nil when they do not apply.
@@ -111,13 +112,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches for the control under the key that RewritePropKey would store, and stores that
+		/// key only when a control is found. Without a match nothing is assigned.
+		/// </summary>
 		public Flowable ProcessPropName(Environment env, Globals globals)
 		{
-			// forceAllSolutions evaluates the PropKey rewrite completely before list matching
-			// starts, instead of leaving it as a lazy stream that might never be consumed.
-			RewritePropKey(env, globals).forceAllSolutions();
-
-			return MatchSsIndexTabProps(env, globals);
+			Flowable matchResult = FindTabControl(AdjoinIndexedPropKey(env, globals), globals);
+			if (matchResult != KStream.theEmptyStream)
+			{
+				// The rewrite runs in env, where no search frame shadows PropKey.
+				// forceAllSolutions completes it before the lists are updated, instead of leaving
+				// it as a lazy stream that might never be consumed.
+				RewritePropKey(env, globals).forceAllSolutions();
+				return UpdateTabProps(env.adjoin(((Frame) matchResult.getHead())), globals);
+			}
+			else
+			{
+				return Compound.nil;
+			}
+		}
+
+		/// <summary>
+		/// Searches SsIndexTabProps for a control named by the PropKey visible in env. Returns the
+		/// solution frames or the empty stream, and assigns nothing.
+		/// </summary>
+		public Flowable FindTabControl(Environment env, Globals globals)
+		{
+			Sexp matchstreamvalue = env.lookupVariable(ParserSymbols.SsIndexTabProps).getHead();
+			return MatchTabPropsSegment(matchstreamvalue, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 		}
 
 		/// <summary>
@@ -126,10 +149,8 @@
 		/// </summary>
 		public Flowable MatchSsIndexTabProps(Environment env, Globals globals)
 		{
-			Flowable matchResult;
-			Sexp matchstreamvalue = env.lookupVariable(ParserSymbols.SsIndexTabProps).getHead();
-			matchResult = null;
-			if ((matchResult = MatchTabPropsSegment(matchstreamvalue, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			Flowable matchResult = FindTabControl(env, globals);
+			if (matchResult != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame) matchResult.getHead()));
 				return UpdateTabProps(env, globals);
@@ -348,7 +369,8 @@
 		public Flowable CheckNameMatchesPropKey(Environment env, Globals globals)
 		{
 			// Calls the IsEqual value found in the environment with a two-element argument list of
-			// Name and PropKey.
+			// Name and PropKey. During the search from ProcessPropName, PropKey can be the
+			// proposed key from AdjoinIndexedPropKey, which shadows the stored one.
 			return env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.Name).crossCons(env.lookupVariable(ParserSymbols.PropKey).crossCons(Compound.nil)), null, globals);
 		}
 
@@ -367,17 +389,52 @@
 		/// </summary>
 		public Flowable RewritePropKey(Environment env, Globals globals)
 		{
+			Flowable indexedKey = BuildIndexedPropKey(env, globals);
+			if (indexedKey != KStream.theEmptyStream)
+			{
+				return env.setVariable(ParserSymbols.PropKey, indexedKey);
+			}
+			else
+			{
+				return Compound.nil;
+			}
+		}
+
+		/// <summary>
+		/// Returns env extended by a frame that binds PropKey to its rewritten form, or env itself
+		/// when PropKey has no such form. The stored PropKey is not changed.
+		/// </summary>
+		public Environment AdjoinIndexedPropKey(Environment env, Globals globals)
+		{
+			Flowable indexedKey = BuildIndexedPropKey(env, globals);
+			if (indexedKey != KStream.theEmptyStream)
+			{
+				Frame keyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				return env.adjoin(keyFrame.addBinding(new Binding(ParserSymbols.PropKey, ((Sexp) indexedKey.getHead()))));
+			}
+			else
+			{
+				return env;
+			}
+		}
+
+		/// <summary>
+		/// Builds the underscore-joined key described at RewritePropKey without storing it, or
+		/// returns the empty stream when PropKey does not match.
+		/// </summary>
+		public Flowable BuildIndexedPropKey(Environment env, Globals globals)
+		{
 			Flowable matchResult;
 			Sexp matchstreamvalue = env.lookupVariable(ParserSymbols.PropKey).getHead();
 			matchResult = null;
 			if ((matchResult = MatchPropKeyString(matchstreamvalue, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame) matchResult.getHead()));
-				return env.setVariable(ParserSymbols.PropKey, env.lookupVariable(ParserSymbols.StringKeyword).apply(((Sexp) SexpressionAtomTable.CharUnderscore).crossCons(env.lookupVariable(ParserSymbols.CtrlRealName).crossAppend(((Sexp) SexpressionAtomTable.CharUnderscore).crossCons(env.lookupVariable(ParserSymbols.CtrlIndex).crossAppend(Compound.nil)))), null, globals));
-			}
-			else
-			{
-				return Compound.nil;
+				return env.lookupVariable(ParserSymbols.StringKeyword).apply(((Sexp) SexpressionAtomTable.CharUnderscore).crossCons(env.lookupVariable(ParserSymbols.CtrlRealName).crossAppend(((Sexp) SexpressionAtomTable.CharUnderscore).crossCons(env.lookupVariable(ParserSymbols.CtrlIndex).crossAppend(Compound.nil)))), null, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
 			}
 		}
 
